The catalog can be loaded, but it cannot be asked anything. The results are one flat list, and group, stage and the per-area requirements are loose strings on three levels of objects, so anyone who wants the CRM APIs with a given stage and a stated marketing requirement has to write nested loops with their own null checks. The catalog should be able to narrow itself by group, stage and requirement area, in any combination and ignoring letter case, and give the answer back in the same catalog shape. The loaded catalog must stay untouched and its JSON must not change.

The model today is purely a landing place for JSON. The root holds `List<Result> Results`, each result holds `List<ApiVersion> ApiVersions`, and each version holds a `Requirements` object with strings such as `Cms`. The catalog is grouped only in the sense that every result carries a group string; nothing in the types lets a caller pick a group, a stage or an area. That is the gap: the three facts most useful for choosing an API sit on three different levels, and combining them is left to whoever holds the root.

The cost is more than typing. These are plain settable properties with no initial values, so a payload that omits `results`, `versions` or `requirements` leaves nulls behind, and each hand-written loop has to remember all three. Each one also has to decide whether "latest" equals "LATEST" and whether a blank requirement counts as stated. Those decisions belong beside the data, taken once.

I want the answer to be another `Root`. A flat list of versions looks simpler, but a version does not know the name or group of its API, so a flat list loses exactly what the caller needs to display. A list of pairs would need a further type. Returning the same shape keeps the name, group and versions together, and the outcome can be narrowed again or serialized like any loaded catalog.

Each level answers for its own data. `Requirements.GetFor` maps an area to its string, `ApiVersion.Matches` tests stage and area, `Result.Narrow` builds a result with only the matching versions, and `Root.Filter` applies the group and drops what ends up empty. For the area I prefer an enum to a string: the four areas are fixed by the four properties, so a misspelt area should fail to compile instead of quietly giving an empty catalog. Group and stage stay strings, because nothing in the model fixes their set of values.

The new members are methods, not computed properties, and that is deliberate. Both Json.NET and System.Text.Json write public readable properties by default, so a convenience property would leak into the output and need an ignore attribute from each library. Those attributes share a name, and this file imports both namespaces, so they would have to be written out in full. Methods avoid the matter entirely, and the JSON of an existing catalog stays as it is.

Take an example catalog with two results. "Contacts" in group "CRM" has version "v3" with stage "LATEST" and marketing "FREE", and version "v4" with stage "BETA" and no requirements object. "Pages" in group "CMS" has one "LATEST" version that states only a cms value. Under the present lines the only thing available is `Results` with both entries, and a naive loop reading `version.Requirements.Marketing` throws a NullReferenceException on "v4". With the new lines, `Filter(stage: "latest", area: RequirementArea.Marketing)` gives one result, "Contacts", holding only "v3". `Filter(group: "crm")` gives "Contacts" with both versions, since no condition touches the versions.

The second call raises the question of results that have no versions at all. If only a group is asked for, such a result still belongs to that group, and hiding it would be wrong. If a stage or area is asked for, a result with nothing left is noise. So `Filter` drops empty results only when one of those two conditions is present. A null argument means no condition; an empty string is a real value and matches only an empty one, never a missing one, because `string.Equals` treats null and "" as different.

Nulls in the data are handled where they arise. A missing results list gives an empty catalog, a missing versions list becomes an empty list in the narrowed result, and null entries inside either list are skipped. A version without a requirements object, or with a null or whitespace string for the area, does not count as stating a requirement. An enum value outside the four, which takes a cast to produce, throws ArgumentOutOfRangeException once a version with requirements is examined.

Ownership needs to be clear as well. The root, its list, each result and each version list in the outcome are new objects, so adding to or clearing them leaves the loaded catalog alone. The `ApiVersion` objects themselves are shared, so setting a property on one is seen from both sides. Copying them deeply would mean listing every field again for little gain, so I state the sharing in the summary of `Filter` instead. The only import this needs is `System.Linq`.

Tests should pin the two example calls above, including the order of results and versions, which follows the source lists. I would add a catalog whose `Results` is null, a result without versions queried once by group and once by stage, and a whitespace marketing value that must not match. One more test should serialize a catalog before and after a `Filter` call with each library and compare the text, which guards both the promise that the source is untouched and the promise that nothing new reaches the JSON.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,17 @@
 
 namespace Draritix.Data.Providers.HubSpot.ApiCatalog2024
 {
+    /// <summary>
+    /// The areas for which a version can state a requirement, one per Requirements property.
+    /// </summary>
+    public enum RequirementArea
+    {
+        Marketing,
+        Sales,
+        Service,
+        Cms
+    }
+
     public class Requirements
     {
         [JsonProperty("marketing")]
@@ -32,6 +44,18 @@
         [JsonProperty("cms")]
         [JsonPropertyName("cms")]
         public string Cms { get; set; }
+
+        public string GetFor(RequirementArea area)
+        {
+            switch (area)
+            {
+                case RequirementArea.Marketing: return Marketing;
+                case RequirementArea.Sales: return Sales;
+                case RequirementArea.Service: return Service;
+                case RequirementArea.Cms: return Cms;
+                default: throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
     }
 
     public class ApiVersion
@@ -71,6 +95,17 @@
         [JsonProperty("requirements")]
         [JsonPropertyName("requirements")]
         public Requirements Requirements { get; set; }
+
+        /// <summary>
+        /// True when the version has the given stage, ignoring case, and states a non-blank
+        /// requirement for the given area. A null argument sets no condition.
+        /// </summary>
+        public bool Matches(string stage, RequirementArea? area)
+        {
+            bool stageMatches = stage == null || string.Equals(Stage, stage, StringComparison.OrdinalIgnoreCase);
+            bool areaMatches = area == null || !string.IsNullOrWhiteSpace(Requirements?.GetFor(area.Value));
+            return stageMatches && areaMatches;
+        }
     }
 
     public class Result
@@ -86,6 +121,20 @@
         [JsonProperty("versions")]
         [JsonPropertyName("versions")]
         public List<ApiVersion> ApiVersions { get; set; }
+
+        /// <summary>
+        /// Returns a new result with the same name and group and only the matching versions.
+        /// </summary>
+        public Result Narrow(string stage, RequirementArea? area)
+        {
+            IEnumerable<ApiVersion> versions = ApiVersions ?? new List<ApiVersion>();
+            return new Result
+            {
+                Name = Name,
+                Group = Group,
+                ApiVersions = versions.Where(version => version != null && version.Matches(stage, area)).ToList()
+            };
+        }
     }
 
     public class Root
@@ -93,5 +142,25 @@
         [JsonProperty("results")]
         [JsonPropertyName("results")]
         public List<Result> Results { get; set; }
+
+        /// <summary>
+        /// Returns a new catalog narrowed by group, stage and requirement area; null sets no
+        /// condition. Results left without versions are dropped only when a stage or area is given.
+        /// This catalog is not changed, but the ApiVersion objects are shared with the new one.
+        /// </summary>
+        public Root Filter(string group = null, string stage = null, RequirementArea? area = null)
+        {
+            bool narrowsVersions = stage != null || area != null;
+            IEnumerable<Result> results = Results ?? new List<Result>();
+            return new Root
+            {
+                Results = results
+                    .Where(result => result != null)
+                    .Where(result => group == null || string.Equals(result.Group, group, StringComparison.OrdinalIgnoreCase))
+                    .Select(result => result.Narrow(stage, area))
+                    .Where(result => !narrowsVersions || result.ApiVersions.Count > 0)
+                    .ToList()
+            };
+        }
     }
 }
